Most actions in these audio and GUI tests are entered through a shared helper that checks only that the action finished. If an action logs an error while still finishing, for example because a bus or group name fails to resolve, the test passes without noticing. Only one case, an unmute of an unknown bus, looks at the console at all, and it does so by hand. Every entered action should by default be required to log no error. A case should be able to say that it expects one. Unknown-name cases should also cover groups and fades.

The helper `Enter` is a static method. It calls `OnEnter` on the action, asserts `Finished`, and returns the action. Nothing it does looks at the console. These MasterAudio actions report problems such as an unknown bus by writing an "Error:" line and then finishing normally. The one test that covers this, the unmute of "Voices" in `TheAllBoxWinsAndAnUnknownNameChangesNothing`, wraps `Enter` in `Console(...)` and asserts on the captured text.

That leaves a gap in all the other calls. Take `Enter(new MasterAudioBusMute { allBuses = true, busName = "Music" })`. It could log an error and still mute both buses, and the test would stay green. The same is true of every tween action entered with a variable name. The state checks after these calls look at flags, volumes and positions. They would not catch an action that complained but happened to leave the right state behind.

I want `Enter` to capture the console around `OnEnter` itself. By default it should assert that the captured text holds no "Error:". An optional second argument, defaulting to false, will say that an error is expected, and then the helper asserts that one is present. This keeps every existing call site unchanged in source while tightening what each one checks. The negative cases become a one-argument change instead of a hand-written `Console` wrapper with its own assert.

`Console` is an instance method inherited from `Scene`, so `Enter` has to stop being static. It is private and used only inside this class, so nothing else depends on it being static.

I also considered simply copying the `Console` pattern into each test. That spreads the "Error:" check across many places, and any call that someone forgets stays unchecked. Putting it in the helper makes it impossible to enter an action through the normal path without the check.

There is a second reason to change the existing unknown-bus line. It currently calls `Console(() => Enter(...))`. Once `Enter` captures the console itself, that would nest two captures. I do not know whether `Console` supports nesting. So that line becomes `Enter(new MasterAudioBusUnmute { busName = "Voices" }, true)`, which asserts the same "Error:" through the helper. The following `Assert.Equal("MusicM1 EffectsM1", Buses())` stays as it is.

The everyFrame move in the tween test deliberately bypasses `Enter`, because `Enter` asserts `Finished`. I do not want to add a second option just for that. Instead, that one call gets wrapped in `Console` with an `Assert.DoesNotContain("Error:", ...)`, so it is held to the same standard as the rest. The `Assert.False(lMove.Finished)` after it stays, and the summary on `Enter` gets a sentence saying that the direct call still checks the log.

With the option in place, the unknown-name coverage can grow to match what the bus case already shows. In the all-box test the groups are at "Theme0 Kick0" by that point. Muting "Snare", and fading out "Snare" with `fadeTime = 0f`, should each log an error and leave `Groups()` at "Theme0 Kick0". In the fade test, after the timed fades, Music sits at 0 and Effects has never been touched. A zero-time fade of unknown bus "Voices" to 0 should log an error and leave `groupBuses[0].volume` at 0 and `groupBuses[1].volume` at 1. If the unknown name fell through to some default bus, Effects would drop to 0 and the assert would catch it.

Here is how the two paths compare. Under the present lines, `Enter(new MasterAudioBusFade { busName = "Effects", targetVolume = 0.5f, fadeTime = 0f })` passes whenever the action finishes, whatever it prints. Under the new lines, it also fails if the console holds "Error:". `Enter(new MasterAudioBusUnmute { busName = "Voices" }, true)` passes only when the action finishes and the console does hold "Error:". Leave out the `true` and that same call fails. So both directions are pinned.

One risk is that some action already prints an error in a case the tests treat as fine. The ping-pong move with an empty `myFSMVarible` is probably the first to check. If it does print one, the new default assert exposes a real problem, which is the point of the change. In `EachActionActsOnItsBusOrGroupOrAll`, a short comment will note that `Enter` now also checks that none of those known-name calls logs an error. That way a reader knows the clean console is part of what the test asserts. The other comments that mention the error line get updated to say that `Enter` checks it.

@@ -32,12 +32,22 @@
 
     /// <summary>
     /// OnEnter does the action's whole work here, and the Finished assert pins that it needs no
-    /// later frame. Returning the action lets callers cast it and read the values it recorded. The
-    /// everyFrame case calls OnEnter directly because that action must not finish.
+    /// later frame. The console is captured while it runs: by default the action must log no
+    /// error line, and with anErrorExpected set it must log one. Returning the action lets callers
+    /// cast it and read the values it recorded. The everyFrame case calls OnEnter directly because
+    /// that action must not finish, and checks the console for itself.
     /// </summary>
-    private static FsmStateAction Enter(FsmStateAction anAction)
-    {
-        anAction.OnEnter();
+    private FsmStateAction Enter(FsmStateAction anAction, bool anErrorExpected = false)
+    {
+        string lLog = Console(() => anAction.OnEnter());
+        if (anErrorExpected)
+        {
+            Assert.Contains("Error:", lLog);
+        }
+        else
+        {
+            Assert.DoesNotContain("Error:", lLog);
+        }
         Assert.True(anAction.Finished);
         return anAction;
     }
@@ -57,6 +67,8 @@
     [Fact]
     public void EachActionActsOnItsBusOrGroupOrAll()
     {
+        // Every name here is known, so Enter also checks that none of these actions logs an
+        // error line.
         Enter(new MasterAudioBusMute { busName = "Music" });
         Enter(new MasterAudioBusPause { busName = "Music" });
         // allBuses solos both buses, and a fade with time 0 sets Effects to 0.5 at once, giving
@@ -98,10 +110,15 @@
         Assert.Equal("MusicM1 EffectsM1", Buses());
         Assert.Equal("Theme0 Kick0", Groups());
 
-        // An unknown bus name only logs an error line and leaves every bus as it was.
-        string lLog = Console(() => Enter(new MasterAudioBusUnmute { busName = "Voices" }));
-        Assert.Contains("Error:", lLog);
+        // An unknown bus name only logs an error line, which Enter checks, and leaves every bus as
+        // it was.
+        Enter(new MasterAudioBusUnmute { busName = "Voices" }, true);
         Assert.Equal("MusicM1 EffectsM1", Buses());
+        // The same holds for an unknown group: muting or fading it out logs an error line and
+        // leaves both groups at 0 with no flags.
+        Enter(new MasterAudioGroupMute { soundGroupName = "Snare" }, true);
+        Enter(new MasterAudioFadeOutAllOfSound { soundGroupName = "Snare", fadeTime = 0f }, true);
+        Assert.Equal("Theme0 Kick0", Groups());
     }
 
     [Fact]
@@ -117,6 +134,11 @@
         Enter(new MasterAudioFadeOutAllOfSound { soundGroupName = "Kick", fadeTime = 2f });
         Engine.Step(1f);
         Assert.Equal(0.5f, myAudio.soundGroups[1].volume);
+        // A fade of an unknown bus logs an error line and touches neither bus: Music stays at 0
+        // and the untouched Effects at 1.
+        Enter(new MasterAudioBusFade { busName = "Voices", targetVolume = 0f, fadeTime = 0f }, true);
+        Assert.Equal(0f, myAudio.groupBuses[0].volume);
+        Assert.Equal(1f, myAudio.groupBuses[1].volume);
     }
 
     [Fact]
@@ -158,8 +180,9 @@
         // recorded.
         lScale = (VDGUI_iTweenScaleTo)Enter(new VDGUI_iTweenScaleTo { myGameObjectVarible = "Sub", disableIfSubScreen = true, usePreviousStateGameObject = true });
         Assert.True(lScale.usePreviousStateGameObject.Value);
+        // The everyFrame move bypasses Enter, so it checks for itself that it logs no error line.
         lMove = new VDGUI_iTweenMoveTo { myGameObjectVarible = "Panel", myFSMVarible = "Start", everyFrame = true };
-        lMove.OnEnter();
+        Assert.DoesNotContain("Error:", Console(() => lMove.OnEnter()));
         Assert.False(lMove.Finished);
     }
 
